Main menu clouds always come back at the same height. When a cloud leaves one side of the screen it re-enters from the other with a new size, sprite and shadow, but on exactly the line it left, so a menu left open shows the same fixed lanes of traffic. We want an optional setting that lets a returning cloud appear somewhere within a chosen vertical range around where it was originally placed, without wandering off over time. The range should be adjustable separately upwards and downwards, and clouds that don't use it must behave exactly as today.

A menu cloud drifts sideways, and when it passes the bound on the side it is heading for, it is set down at the opposite bound and given a new look. The file's own header says that each wrap picks a new random size, sprite and shadow. The intent is clearly that the returning cloud should read as a different cloud, not as the old one coming round again.

The height undermines that. Both wrap branches build the new position from the opposite bound, the current `transform.position.y` and the current z. Nothing in either branch alters y, so the cloud re-enters on precisely the line it left. With several clouds in the sky, each one owns a lane for as long as the menu stays open, and the eye picks up the repetition however much the sprites change.

The wrap is the right moment to change the height. At that point the cloud is already jumping from one bound to the other, so a vertical step hides inside a horizontal one. The alternative is a continuous vertical motion in `Update`, such as a slow bob, but that changes how a cloud moves while it is in full view, which is a different effect and needs its own tuning. I only want a returning cloud to take a different line.

The two branches do the same thing with a different bound, and a height rule written into each would be easy to let drift apart. I'd rather have a single method, `ReenterAt`, that takes the bound, sets the position and then calls `SetRandomCloudSize`. The conditions on wind and position stay in `Update` as they are, and the position is still assigned before the new look is chosen.

The height has to be measured from a fixed reference. If I add a random offset to the current y on every wrap, the offsets accumulate and the cloud takes a random walk, eventually leaving the sky or sinking into whatever sits below it. So I need to remember the height the cloud was placed at and always offset from that. `CreatedBackgroundObject` is the natural place to record it, because it already reads `transform.position.z` there to look up the depth-dependent bounds, so it already relies on the cloud having been positioned by then.

For the setting itself I prefer two offsets over one symmetrical amount. A menu background usually has more free room on one side than on the other, with scenery below or a title above, and one number would force the smaller side on both. `minHeightOffset` and `maxHeightOffset` are public floats, so they can be set on the prefab in the inspector. Both default to zero. The prefab is set up with `MainMenuCloud` as a component and the menu controller fetches that component from each object, so new public fields with defaults ask nothing of either.

Zero for both has to mean today's behaviour exactly, not merely something close to it. In that case `PickHeight` returns `transform.position.y`, the same value the branches use now, instead of the recorded height. If something else happens to move a cloud vertically after creation, the default still respects it. It also skips the random draw, so the sequence of random numbers that feeds the size and sprite choice is not shifted for anyone who leaves the setting alone.

Take a cloud placed at y = 3 with bounds of -12 and 12, blown left, that reaches x = -12.01. Today it is put at x = 12, y = 3, and every later wrap gives y = 3 again. With both offsets at zero the new code gives the same x = 12, y = 3.

With offsets of -0.5 and 1.5 the same cloud comes back at x = 12 with a height between 2.5 and 4.5. If the draw is 1.0 it returns at y = 4. If the next wrap draws -0.25 it returns at y = 2.75, because the offset is taken from 3 and not from the 4 it just had. However many wraps follow, it never leaves that band, and the rule is the same when the wind blows right and the cloud re-enters at -12.

A few settings deserve a thought. The float version of `Random.Range` accepts its limits in either order, so swapped offsets still give the same band. Two equal non-zero offsets simply move the cloud to one fixed height from the first wrap on. A band that excludes zero is also legitimate: the cloud makes its first pass where it was placed and later ones inside the band. If someone resets both offsets to zero while the menu is running, the cloud keeps the height it has at that moment, which follows from leaving y alone in the default case.

The first pass stays at the placed height on purpose, since whoever lays out the menu decides how it looks when it opens. The shadow should follow without extra work, because `Update` moves the cloud and then calls `mShadow.SetDirty` every frame, so a new height is taken up the same way as the new x. The recorded height is a world position, like the rest of the movement; should a parent ever scroll the clouds vertically, the setting would need another look. The header also has to change, because it lists what a wrap picks and what `CreatedBackgroundObject` fetches, and both lists grow.

A test should pin down three things. With the default offsets, wrapping at either bound leaves y and z untouched. With an open band, many consecutive wraps in both directions all stay between the placed height plus the lower offset and the placed height plus the upper one, which is what catches an accumulating offset. And a cloud that has not yet wrapped still sits at its placed height, whatever the offsets are.

@@ -1,8 +1,10 @@
 /*
  * Moves a background cloud horizontally with the menu wind and wraps it to the opposite bound at
- * the screen edges. Each wrap picks a new random size, sprite and shadow. CreatedBackgroundObject
- * must run before ActivateBackgroundObject, because it fetches the renderer, the shadow and the
- * depth-based bounds that the later steps use.
+ * the screen edges. Each wrap picks a new random size, sprite and shadow. It also picks a new
+ * height if minHeightOffset and maxHeightOffset open a band around the height the cloud was
+ * placed at. CreatedBackgroundObject must run before ActivateBackgroundObject, because it fetches
+ * the renderer, the shadow, the placed height and the depth-based bounds that the later steps
+ * use.
  */
 using UnityEngine;
 
@@ -11,12 +13,28 @@
  */
 public class MainMenuCloud : MonoBehaviour, IMenuBackgroundObject 
 {
+	/**
+	 * Lowest offset from the placed height at which the cloud may re-enter the screen.
+	 * Negative values are below the placed height. If both offsets are 0, the cloud
+	 * keeps its height when it wraps.
+	 */
+	public float minHeightOffset = 0f;
+
+	/**
+	 * Highest offset from the placed height at which the cloud may re-enter the screen.
+	 */
+	public float maxHeightOffset = 0f;
+
 	SpriteRenderer mRenderer;
 	CloudShadowMeshGenerator mShadow;
   
 	float mWindForce;
     float mLeftBound;
     float mRightBound;
+
+    // Height the cloud had when it was created. Height offsets are always
+    // relative to this value, so they never add up over several wraps.
+    float mPlacedHeight;
 
     // Values bewteen 1 for big clouds, and 1.5 for small clouds
     // to make small clouds move slightly faster
@@ -79,16 +97,39 @@
 
         if (mWindForce < 0 && transform.position.x < mLeftBound)
         {
-            transform.position = new Vector3(mRightBound, transform.position.y, transform.position.z);
-            SetRandomCloudSize();
+            ReenterAt(mRightBound);
         }
 
         
         if (mWindForce > 0 && transform.position.x > mRightBound)
         {
-            transform.position = new Vector3(mLeftBound, transform.position.y, transform.position.z);
-            SetRandomCloudSize();
+            ReenterAt(mLeftBound);
         }
+	}
+
+	/**
+	 * Places the cloud at the given horizontal bound and makes it look like a different cloud.
+	 */
+	void ReenterAt(float bound)
+    {
+        transform.position = new Vector3(bound, PickHeight(), transform.position.z);
+        SetRandomCloudSize();
+	}
+
+	/**
+	 * Returns the height for the next pass over the screen.
+	 */
+	float PickHeight()
+    {
+        // Without a band the current height is kept, and no random number is used up.
+        if (minHeightOffset == 0f && maxHeightOffset == 0f)
+        {
+            return transform.position.y;
+        }
+
+        // With a placed height of 3 and offsets of -0.5 and 1.5, the result lies between 2.5
+        // and 4.5, no matter how high the previous pass was.
+        return mPlacedHeight + UnityEngine.Random.Range (minHeightOffset, maxHeightOffset);
 	}
 
 	#region IMenuBackgroundObject implementation
@@ -96,6 +137,9 @@
 	public void CreatedBackgroundObject () {
 		mRenderer = GetComponentInChildren<SpriteRenderer> ();
 		mShadow = GetComponent<CloudShadowMeshGenerator> ();
+
+        // Read once, before any wrap can change the height.
+        mPlacedHeight = transform.position.y;
 
         GlobalGameObjects.CloudMaster.UpdateBounds();
         // The bounds depend on depth, so they are read once here at the cloud's own z after
